Callers of the authentication service cannot control background token refresh themselves. Only the service's own code can start or stop it, and there is no way to ask whether it is running. A session that already holds a valid token but has no refresh running therefore cannot be kept alive on request. We want callers to be able to pause refresh while staying logged in, resume it without a new login, be told when resuming is not possible, and see whether it is running. Overlapping pauses and resumes must never leave an extra refresh loop behind.

The service already has everything needed to run a refresh loop, but none of it is reachable from outside. StartAutoRefresh and StopAutoRefresh are both private, and the loop's state lives in two private fields, _autoRefreshCts and _autoRefreshTask. The public surface around them answers whether the user is authenticated and hands out token details, yet it says nothing about whether anything is keeping that token fresh. A caller who holds a good token and no running loop probably has only a fresh login as a remedy, which is a heavy way to restart a timer.

The feature itself is small: a resume operation, a pause operation and a running indicator. I prefer this to simply making the two private methods public. StartAutoRefresh has no precondition at all and returns nothing, so a caller using it directly could start a loop with no session behind it and would never learn that this was pointless. A separate entry point can check first and answer with a bool, while the private methods keep their present role for the internal callers.

For resuming, the precondition is IsAuthenticated, which asks the token manager whether it has a valid token. If it does not, ResumeAutoRefresh returns false and starts nothing. I considered letting an expired token through in the hope that the loop renews it, but whether that works depends on the refresh handler and would have to be checked there. A caller in that position can refresh explicitly first and resume afterwards, which keeps the meaning of the answer simple.

There is a second reason to refuse. The service is handed out as a singleton through _initializedInstance, and that instance can be replaced. Someone may still hold a reference to the old object, and resuming on it would put a loop beside the one belonging to the current instance, both working on the same tokens. So resume compares itself with _initializedInstance and returns false if it is no longer the current one. The comparison and the start both happen under _initLock, so a replacement that takes the same lock cannot slip in between them.

Opening these operations to callers changes how much the existing concurrency gaps matter. The present comment in StartAutoRefresh admits that the check and the start are not locked and that concurrent calls could both pass. Take two threads that arrive while _autoRefreshTask is null. Today both see null, both create a CancellationTokenSource and both call Task.Run; the fields remember only the second pair, so the first loop can no longer be cancelled through them. With the new _autoRefreshLock held across the method, the second thread waits, finds a task that is not completed, logs "Auto-refresh already running" and returns. One loop exists and it is the one the fields describe.

The other gap is subtler. The lambda passed to Task.Run reads _autoRefreshCts.Token when it executes, not when it is created. Suppose a start is followed at once by a stop, and the stop sets the field to null after the task has begun but before the lambda reads it: today the lambda dereferences null and the task faults. If a new start has already filled the field again, it is worse, because the old loop picks up the new source's token and survives its own cancellation. Quick pause and resume is exactly the pattern I am about to allow.

Taking the token into a local before Task.Run removes that dependency. Each loop is then bound to the source it was started with, whatever happens to the field later. In the same start, stop, start sequence the first loop holds a token that is already cancelled, and the second holds a live one. Disposing the first source right after cancelling it does not harm the copied token, which still reports cancellation.

For stopping, I take both fields into locals and clear them under the lock, then cancel, dispose and attach the fault continuation outside it. Wrapping the whole body in the lock would be shorter, but Cancel can run continuations on the calling thread, and I do not want code from the loop executing while the lock is held. Two simultaneous stops also become safe: the first takes the source, the second finds null and only logs. Today both could pass the null check and one could call Cancel on a source the other has just disposed.

The locks nest in one direction only. ResumeAutoRefresh takes _initLock and then, through StartAutoRefresh, _autoRefreshLock. Nothing inside the _autoRefreshLock sections reaches for _initLock, so they cannot deadlock against each other. I record the order in a comment, since it is the sort of rule that is easy to break later. The refresh interval stays at one minute, because the comment beside it says the handler only acts within two minutes of expiry and a caller-chosen longer interval could miss that window.

The running indicator reads the task under the same lock and reports true only when a task exists and is not completed. A loop that has ended by itself therefore shows as not running, which matches the condition StartAutoRefresh uses to decide whether to begin a new one. Before any start it is false, after a successful resume it is normally true, and after a pause it is false at once because the field is cleared, even if the old task is still winding down.

One limit remains. A resume that races with a logout can still see a valid token just before it is cleared and start a loop for a session that is ending. Closing that would mean holding a lock across an awaited call, which is not worth it here; a caller that logs out should not be resuming at the same moment.

Tests should pin down that resume returns false and leaves the indicator false without a valid token, that it returns true with one, and that a second resume also returns true while starting no further loop. They should also cover resume on a replaced instance returning false, pause leaving IsAuthenticated unaffected, and a rapid resume, pause, resume ending with exactly one live loop. The last one needs a client double that counts refresh activity, or a repeated run, since the window is narrow.

@@ -26,6 +26,9 @@
     private CancellationTokenSource? _autoRefreshCts;
     private Task? _autoRefreshTask;
 
+    // Guards _autoRefreshCts and _autoRefreshTask, which always change together.
+    private readonly Lock _autoRefreshLock = new();
+
     /// <summary>
     /// Event fired when auth token changes after a refresh
     /// </summary>
@@ -35,6 +38,20 @@
     /// Check if user is currently authenticated
     /// </summary>
     public bool IsAuthenticated => _tokenManager.HasValidToken();
+
+    /// <summary>
+    /// Check if background token refresh is currently running
+    /// </summary>
+    public bool IsAutoRefreshRunning
+    {
+        get
+        {
+            lock (_autoRefreshLock)
+            {
+                return _autoRefreshTask is { IsCompleted: false };
+            }
+        }
+    }
 
     /// <summary>
     /// Get current token expiry time
@@ -146,11 +163,41 @@
     public TokenInfo? GetTokenInfo() => _tokenManager.GetCurrentTokenInfo();
 
     /// <summary>
+    /// Resume automatic token refresh for the session already held, without a new login.
+    /// Returns false when there is no valid token to keep alive, or when this instance is no
+    /// longer the current one; otherwise makes sure auto-refresh is started and returns true.
+    /// </summary>
+    public bool ResumeAutoRefresh()
+    {
+        // Held across the check and the start so this instance cannot be replaced in between,
+        // which would leave two loops running. Lock order: _initLock, then _autoRefreshLock.
+        lock (_initLock)
+        {
+            if (!ReferenceEquals(_initializedInstance, this) || !IsAuthenticated)
+            {
+                _logger.Info("Auto-refresh not resumed: no valid token or instance replaced",string.Empty);
+                return false;
+            }
+
+            StartAutoRefresh();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Pause automatic token refresh while staying logged in.
+    /// ResumeAutoRefresh, or a login with auto-refresh enabled, starts it again.
+    /// </summary>
+    public void PauseAutoRefresh() => StopAutoRefresh();
+
+    /// <summary>
     /// Start automatic token refresh in background
     /// </summary>
     private void StartAutoRefresh()
     {
-        // The check and start are not locked, so concurrent calls could both pass it.
+        // Held over the check and the start, so concurrent calls cannot start two loops.
+        using var scope = _autoRefreshLock.EnterScope();
+
         if (_autoRefreshTask != null && !_autoRefreshTask.IsCompleted)
         {
             _logger.Info("Auto-refresh already running",string.Empty);
@@ -158,12 +205,15 @@
         }
 
         _autoRefreshCts = new CancellationTokenSource();
+
+        // Copied here because the field may be cleared or replaced before the task reads it.
+        var refreshToken = _autoRefreshCts.Token;
         _autoRefreshTask = Task.Run(async () =>
         {
             // Checks once a minute; the handler itself refreshes only within two minutes of
             // expiry.
-            await _refreshTokenHandler.StartAutoRefreshAsync(TimeSpan.FromMinutes(1), _autoRefreshCts.Token);
-        }, _autoRefreshCts.Token);
+            await _refreshTokenHandler.StartAutoRefreshAsync(TimeSpan.FromMinutes(1), refreshToken);
+        }, refreshToken);
 
         _logger.Info("Auto-refresh started",string.Empty);
     }
@@ -173,19 +223,30 @@
     /// </summary>
     private void StopAutoRefresh()
     {
-        if (_autoRefreshCts != null)
+        CancellationTokenSource? stoppedCts;
+        Task? stoppedTask;
+
+        // Only the hand-over is locked; Cancel may run continuations on this thread.
+        lock (_autoRefreshLock)
+        {
+            stoppedCts = _autoRefreshCts;
+            stoppedTask = _autoRefreshTask;
+            _autoRefreshCts = null;
+            _autoRefreshTask = null;
+        }
+
+        if (stoppedCts != null)
         {
             // Cancelling ends the loop's Task.Delay; the Cts is disposed straight away without
             // waiting for the task.
-            _autoRefreshCts.Cancel();
-            _autoRefreshCts.Dispose();
-            _autoRefreshCts = null;
-        }
-
-        if (_autoRefreshTask != null)
+            stoppedCts.Cancel();
+            stoppedCts.Dispose();
+        }
+
+        if (stoppedTask != null)
         {
             // Fire-and-forget continuation that only observes a fault so it gets logged.
-            _ = _autoRefreshTask.ContinueWith(
+            _ = stoppedTask.ContinueWith(
                 task =>
                 {
                     if (task.Exception != null)
@@ -194,8 +255,6 @@
                     }
                 },
                 TaskContinuationOptions.OnlyOnFaulted);
-
-            _autoRefreshTask = null;
         }
 
         _logger.Info("Auto-refresh stopped",string.Empty);
